Starting the program has little coverage. The tests check that a tray start dims one screen and shows no panel, but nothing checks that a start outside the night window, or with the night window turned off, leaves the screens alone. Nothing checks that a tray start survives a read-only screen, or that a step up from full brightness stays within each screen's maximum. The classes that start the program also all rewrite the shared settings, yet nothing keeps them from running side by side. These cases need checks, and those tests need to run one at a time.

The fixture starts the program once, inside the test process, on a thread of its own. It saves a night window from an hour ago to an hour ahead, then waits until both fake screens read 25 and the panel is visible. The hotkey test hides the panel and writes two screens at 70 and 24. It then presses ctrl+alt+Prior and expects 50 and 50 with the OSD reading "☀ 50%". Next it presses ctrl+alt+Next and expects 40 and 40. Finally it empties the screens and expects the not-found message. That covers a step from the middle of the range in both directions. It does not cover what a step up does when the screens are already full.

A step up from full is where an off-by-one would show, and there are two ways it could go wrong. The program could write a value above the maximum, or it could push every screen to 100 without regard to each screen's own range. Panel and step values are percentages of each screen's maximum: in the panel test, 32 on a screen of 80 shows as 40%. So I add a pair of screens that both sit at their top, Desk at 100 of 100 and Side at 80 of 80. For these, a step up should leave raw values of exactly 100 and 80, with the OSD reading "☀ 100%". Because the OSD read "☀ 40%" just before, waiting for "☀ 100%" proves the key was handled. The raw values then show that nothing moved past a maximum. The current lines test neither of these.

TrayStartTests starts a separate mono process with --tray, waits until the one screen reads 25, and checks that no panel row appears. It builds the process, runs a try/finally that kills it, and runs xdotool directly in the test body. I want more cases that start a process, and copying that block into each would spread the same launch and kill code around. I pull it into a small static helper. It starts the program with the arguments given, hands the process to a check, and kills it afterwards. A second member answers whether a visible X window with the screen's name exists. That member is the same xdotool search the test runs today, returning true exactly when the exit code is 0. The existing Assert.NotEqual(0, ...) therefore becomes Assert.False on that member and checks the same thing.

The first new process case is a tray start with a read-only screen next to a settable one. The panel test already shows that the in-process program marks a read-only screen with "×" rather than failing. A tray start has no panel, though, and runs the night window at once, which is a different path. With "Tray Desk" at 70 and "Tray Old" read-only at 20, the expected end state is 25 and 20, with the process still alive after the same 1500 ms grace the existing tray test allows. Waiting for the first screen to reach 25 is the signal that the night window ran. The pause afterwards gives a crash caused by the refusing screen time to show.

The harder cases are the ones where nothing should change, because a test that expects no change needs some other sign that the program has done its work. The fixture's own comment provides one: the night window dims the screens once the forms exist, and the panel opens after. A start without --tray shows the panel, and its rows are X windows named after the screens. A visible window named "Day Desk" therefore means the plan has already run. After that point the screens can be read without guessing at timings.

With that signal I add a class for panel starts with two cases. In the first, the night window lies an hour to two hours ahead, and the screens "Day Desk" at 70 and "Day Side" at 32 of 80 must still read 70 and 32 once the panel shows. In the second, the window covers the current time but is turned off. A lone "Off Desk" at 70 must still read 70. Under the present lines neither case runs at all. The second one guards the On flag, which the fixture always saves as true.

The screen names in each case are unique on purpose. xdotool matches names as patterns, so "Desk" alone could match a row such as "Tray Desk" left by another program. Using a distinct prefix per case keeps each search tied to its own process. Keeping names apart between runs of the same test does not matter, because the process is killed in the finally block.

Sharing is the other issue. Every one of these classes calls Settings.Save, and the fixture saves settings too. The night window test moves the saved window past the current time halfway through. xunit runs test classes in separate collections in parallel unless told otherwise. Two classes rewriting the same settings at once would let one test start a program under the other's window. The hotkeys are a second shared resource: a tray process and the fixture's program would both try to grab ctrl+alt+Prior. I put ProgramTests, TrayStartTests and the new class into one named collection through a constant on the helper. xunit then runs them one after another, and the tests of ProgramTests keep the written order that the orderer gives them.

I considered a collection fixture instead, but it does not fit. Only ProgramTests needs the running program, and its class fixture is meant to exist once and end with the exit test. A plain named collection with no definition is enough to serialize the classes without changing how the fixture is created or disposed. The helper is internal and its constant is a const string, which is what the attribute argument needs.

Each new case keeps the file's pattern of saving the settings immediately before the start. Then it does not matter which class in the collection runs first or what an earlier test left saved. The window an hour to two hours ahead uses the same offsets that the night window test already uses to move the window past now. So any wrap past midnight is whatever Stand.Hm already does with those values.

Kill stays in a finally block exactly as before. If the check throws, the process still dies and does not linger with its tray icon and hotkeys into the next test. As today, calling Kill on a process that has already exited would throw. Every case asserts that the process has not exited before it returns, so that path only arises when a test is already failing.

In the hotkey case I wait on the OSD and the raw values together, as the earlier steps do. Those steps already rely on the write being stored by the time the OSD shows the new percentage. The fixture's comment about the hidden panel rereading the screens at each key is what lets me rewrite the screens to 100 and 80 just before the press.

The two worked examples come out like this. For screens at 100 of 100 and 80 of 80 at full, a Prior press today is simply never made. After the change it must leave 100 and 80 and show "☀ 100%". For a tray start with "Tray Desk" at 70 and read-only "Tray Old" at 20 inside the window, nothing is checked today. After the change the test expects 25 and 20 and a live process.

Nothing in the fixture's behaviour changes, and no existing check is loosened: the single-screen tray test keeps its wait, pause, liveness check and no-panel check. The fixture's summary gets one more sentence saying that its tests share a collection with the process starts, since the reason is the shared settings file.

@@ -16,7 +16,8 @@
 /// Starts the program once, without arguments, on a thread of its own, with the night window around
 /// the current time. Under Mono, Windows Forms runs the queued calls of every window on the thread
 /// that started it, so the program's thread is the only one that touches forms, and the tests reach
-/// them through Ui. Once only: the stand-in's hotkeys stay grabbed by this process.
+/// them through Ui. Once only: the stand-in's hotkeys stay grabbed by this process. Its tests share
+/// a collection with those that start the program as a process: all of them save the settings.
 /// </summary>
 public sealed class RunningProgram : IDisposable {
     internal readonly Screens Screens = new Screens("Desk\tddc\t0\t100\t70", "Side\tvcp\t0\t100\t24");
@@ -84,6 +85,7 @@
 }
 
 [TestCaseOrderer("GarraDex.Tests.WrittenOrder", "GarraDex.Tests")]
+[Collection(Launch.Alone)]
 public class ProgramTests : IClassFixture<RunningProgram> {
     readonly RunningProgram run;
 
@@ -158,6 +160,12 @@
         Key("ctrl+alt+Next");
         Stand.WaitFor(() => run.Screens.Raw.SequenceEqual(new[] { 40, 40 }) && osd() == "☀ 40%");
 
+        // At the top a step up holds each screen at its own maximum.
+        run.Screens.Write("Desk\tddc\t0\t100\t100", "Side\tvcp\t0\t80\t80");
+        Key("ctrl+alt+Prior");
+        Stand.WaitFor(() => osd() == "☀ 100%");
+        Assert.Equal(new[] { 100, 80 }, run.Screens.Raw);
+
         run.Screens.Write();
         Key("ctrl+alt+Prior");
         Stand.WaitFor(() => osd() == "モニターが見つかりません");
@@ -188,25 +196,86 @@
     }
 }
 
+/// <summary>
+/// Starts the program as a process of its own. Every class that starts the program, in this process
+/// or as one of its own, joins the collection named here, so none of them runs beside another.
+/// </summary>
+static class Launch {
+    public const string Alone = "One program at a time";
+
+    /// <summary>Runs the program with the arguments given, checks it, and kills it.</summary>
+    public static void While(string args, Action<Process> check) {
+        using (Process p = Process.Start(new ProcessStartInfo("mono", ("\"" + typeof(Logic).Assembly.Location + "\" " + args).TrimEnd()) { UseShellExecute = false })) {
+            try {
+                check(p);
+            } finally {
+                p.Kill();
+            }
+        }
+    }
+
+    /// <summary>Whether the panel shows a row for the screen; the row is an X window of that name.</summary>
+    public static bool PanelShows(string screen) {
+        return Stand.Run("xdotool", "search --onlyvisible --name \"" + screen + "\"") == 0;
+    }
+}
+
+[Collection(Launch.Alone)]
 public class TrayStartTests {
     [Fact]
     public void TrayStartSetsTheScreensButShowsNoPanel() {
         using (Screens screens = new Screens("Tray Desk\tddc\t0\t100\t70")) {
             Settings.Save(true, 25, Stand.Hm(-60), Stand.Hm(60));
-            using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Logic).Assembly.Location + "\" --tray") { UseShellExecute = false })) {
-                try {
-                    // The night window shows that it has started; the panel would follow at once.
-                    Stand.WaitFor(() => screens.Raw[0] == 25);
-                    Thread.Sleep(1500);
-                    Assert.False(p.HasExited);
-                    // The panel's row for the screen is an X window of that name.
-                    Assert.NotEqual(0, Stand.Run("xdotool", "search --onlyvisible --name \"Tray Desk\""));
-                } finally {
-                    p.Kill();
-                }
-            }
-        }
-    }
-}
-
-}
+            Launch.While("--tray", p => {
+                // The night window shows that it has started; the panel would follow at once.
+                Stand.WaitFor(() => screens.Raw[0] == 25);
+                Thread.Sleep(1500);
+                Assert.False(p.HasExited);
+                Assert.False(Launch.PanelShows("Tray Desk"));
+            });
+        }
+    }
+
+    [Fact]
+    public void TrayStartDimsTheScreensThatCanBeSetAndLivesPastOneThatCant() {
+        using (Screens screens = new Screens("Tray Desk\tddc\t0\t100\t70", "Tray Old\tro\t0\t100\t20")) {
+            Settings.Save(true, 25, Stand.Hm(-60), Stand.Hm(60));
+            Launch.While("--tray", p => {
+                Stand.WaitFor(() => screens.Raw[0] == 25);
+                Thread.Sleep(1500);
+                Assert.False(p.HasExited);
+                Assert.Equal(new[] { 25, 20 }, screens.Raw);
+            });
+        }
+    }
+}
+
+[Collection(Launch.Alone)]
+public class PanelStartTests {
+    [Fact]
+    public void StartOutsideTheNightWindowLeavesTheScreensAsTheyAre() {
+        using (Screens screens = new Screens("Day Desk\tddc\t0\t100\t70", "Day Side\tvcp\t0\t80\t32")) {
+            Settings.Save(true, 25, Stand.Hm(60), Stand.Hm(120));
+            Launch.While("", p => {
+                // The night window is settled before the panel opens.
+                Stand.WaitFor(() => Launch.PanelShows("Day Desk"));
+                Assert.False(p.HasExited);
+                Assert.Equal(new[] { 70, 32 }, screens.Raw);
+            });
+        }
+    }
+
+    [Fact]
+    public void StartWithTheNightWindowTurnedOffLeavesTheScreensInsideIt() {
+        using (Screens screens = new Screens("Off Desk\tddc\t0\t100\t70")) {
+            Settings.Save(false, 25, Stand.Hm(-60), Stand.Hm(60));
+            Launch.While("", p => {
+                Stand.WaitFor(() => Launch.PanelShows("Off Desk"));
+                Assert.False(p.HasExited);
+                Assert.Equal(new[] { 70 }, screens.Raw);
+            });
+        }
+    }
+}
+
+}
